Charlie's encounters can overlap and count twice. If the player leaves the trigger and comes back while the previous encounter is still flashing or waiting out its 2 s repeat, the new entry starts an encounter and the old one can fire its repeat as well. One return can then jump the count by two and end the run early. Re-entering during the final sequence also starts a second one, so the loss or the scripted ending runs twice. Each entry or repeat should count once, only one sequence should drive the images, and nothing new should start once the final sequence has begun.

Today every call to Encounter raises timesEncountered and starts a fresh coroutine without regard to any coroutine already running. Two paths lead into Encounter: OnTriggerEnter, and the tail of InitialEncounterLogic, which after its 2 s wait calls Encounter again if encountered is true. OnTriggerExit clears encountered, but a later OnTriggerEnter sets it back to true, and the pending coroutine cannot tell that this happened. So a player who steps out and back in during the wait gets an encounter from the entry and then another from the stale repeat.

Here is a concrete run under the present lines. The first entry gives timesEncountered 1 and starts InitialEncounterLogic. It flashes, pushes, and waits 2 s. The player leaves during that wait and comes back before it ends. OnTriggerEnter calls Encounter, which gives timesEncountered 2 and starts a second coroutine. When the first coroutine's wait ends, encountered is true again, so it calls Encounter. That gives timesEncountered 3, and Death starts. Two entries end the game, where three should be needed.

The same gap lets the flashes overlap. If the re-entry happens during the first coroutine's flash loop, two coroutines flip base.enabled at once. The pattern then depends on how their frames line up, and the model can be shown and hidden out of step.

Death has the same weakness, and there it matters more. OnTriggerEnter only checks Game.view.lost, and that is probably not true until PlayerLost has run, a second into Death. Leaving and re-entering during that second gives timesEncountered 4 and a second Death. That means two PlayerLost calls, or, with endgame set, two Cutoff calls and two Ending coroutines. The camera interaction sets timesEncountered to 2 and endgame to true precisely so that the next encounter leads into that scripted ending, so a doubled Ending is a real risk.

I want one rule. Whichever encounter started last owns the images, the push and the repeat. Any older sequence quietly stops at its next resume point and does nothing more. I do this with a counter, encounterId, which Encounter increments. Encounter passes the current value into InitialEncounterLogic. The coroutine compares its own id with the field after each yield: after the 0.5 s wait, after the short show, after every third frame of the flash loop, and, together with encountered, before the repeat. When they differ it yields break.

The code suggests another route: keep the Coroutine that StartCoroutine returns and call StopCoroutine on it. I prefer the id. The comparison is plain C# and needs no particular StopCoroutine overload, and this code base uses older calls such as FindChild. It also handles the case where Encounter is called from inside the coroutine that is about to be superseded. With the id, that old coroutine simply finishes, because the repeat is its last statement. With StopCoroutine I would have to clear the stored reference first, so the coroutine does not try to stop itself.

A stale coroutine that yields break leaves its state wherever it was. It might have left base.enabled true or charliemodel active. I do not want it to tidy up when it notices it is stale. By then Death may already be toggling enabled, because Death toggles on its very first step, synchronously inside StartCoroutine. A late enabled = false would flip Death's pattern. So the tidying happens in Encounter, synchronously, before the new sequence starts. Encounter sets base.enabled to false, and hides charliemodel unless endgame is set, which is what InitialEncounterLogic does at the end of a normal flash.

Doing that unconditionally is safe. Outside a running flash, enabled is already false, because Start disables it and each flash ends disabled. The model is already hidden unless endgame keeps it up. The only other places that set enabled to true are Death's toggles and Cutoff, and by then the new flag below blocks Encounter. I check charliemodel for null before hiding it, because Start leaves it null when there is no parent, and Encounter now touches it on every call.

For the final sequence I add a dying flag. Encounter sets it just before starting Death. OnTriggerEnter checks it next to Game.view.lost, so an entry during Death starts nothing, not even the rotation or the Attacking animation. Encounter also returns at once when dying is set. In practice a pending repeat cannot reach that point, because the id already changed when Death began, but the guard keeps the rule in one place. The flag is never cleared. After Death either the game is lost or Ending destroys the object, so there is nothing to reset.

Now the same run under the new lines. The first entry gives id 1 and count 1. The player leaves and comes back during the wait, which gives id 2 and count 2, and starts a fresh flash. When the first coroutine's 2 s wait ends, its id of 1 no longer matches 2, so it does not call Encounter. The count stays at 2. A third encounter comes only from another entry or from the second coroutine's own repeat, if the player stays inside for its full wait.

In the Death case, count 3 sets dying. A re-entry during the next second is ignored in OnTriggerEnter, so PlayerLost or Cutoff runs exactly once. For the camera caller nothing changes: the next encounter after it sets the count to 2 is the third, and it goes to Death and then to Cutoff as before.

Some things stay as they are: the rule that a player who simply stays inside gets a repeat every cycle; the push direction; the 0.04/0.08 branch; and the flash timing of an encounter nobody interrupts. A test should pin down that an exit and re-entry during the wait raises timesEncountered by exactly one. It should check that a re-entry during the flash leaves base.enabled false and the model hidden when the new sequence starts. And it should check that an entry while Death runs changes neither the count nor the number of PlayerLost calls.

@@ -31,7 +31,8 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject == Game.player && !Game.view.lost)
+		// Once Death has started the outcome is settled, so further entries start nothing new.
+		if (other.gameObject == Game.player && !Game.view.lost && !this.dying)
 		{
 			base.transform.parent.rotation = Quaternion.LookRotation(Game.player.transform.position - base.transform.parent.position);
 			if (this.anim != null)
@@ -57,6 +58,20 @@
 
 	private void Encounter()
 	{
+		if (this.dying)
+		{
+			return;
+		}
+		// Each encounter takes over from any earlier one: a sequence that is still flashing or
+		// waiting to repeat sees the id change and stops, so it neither draws over this one nor
+		// raises the count a second time. Its images are cleared here, at once, rather than when
+		// it notices, so nothing it left showing lingers into the new sequence.
+		this.encounterId++;
+		base.enabled = false;
+		if (!this.endgame && this.charliemodel != null)
+		{
+			this.charliemodel.SetActive(false);
+		}
 		Game.audioEngine.charlieattack.Play(1f, base.gameObject, "Charlie", 500f, true);
 		// timesEncountered is never reset here, so separate entries add up too, and the third call
 		// of any kind goes to Death.
@@ -65,17 +80,24 @@
 		Game.controller.ToggleLimp(true);
 		if (this.timesEncountered <= 2)
 		{
-			base.StartCoroutine(this.InitialEncounterLogic());
-		}
-		else
-		{
+			base.StartCoroutine(this.InitialEncounterLogic(this.encounterId));
+		}
+		else
+		{
+			// From here the outcome is fixed; later entries and pending repeats start nothing.
+			this.dying = true;
 			base.StartCoroutine(this.Death());
 		}
 	}
 
-	private IEnumerator InitialEncounterLogic()
+	private IEnumerator InitialEncounterLogic(int id)
 	{
 		yield return new WaitForSeconds(0.5f);
+		// A newer encounter or Death has taken over; that one owns the images from here.
+		if (id != this.encounterId)
+		{
+			yield break;
+		}
 		base.enabled = true;
 		Game.glitch.GlitchEffect(0.8f, 500f);
 		Game.camscript.DoEarthQuake(0.6f, 0.5f, 0.5f, 2f, 2f);
@@ -88,14 +110,22 @@
 		{
 			yield return new WaitForSeconds(0.08f);
 		}
+		if (id != this.encounterId)
+		{
+			yield break;
+		}
 		base.enabled = false;
 		// Ten toggles three frames apart make the images flash for about thirty frames, ending
-		// hidden.
+		// hidden. A newer encounter ends this loop early, so two sequences never toggle at once.
 		for (int i = 0; i < 10; i++)
 		{
 			yield return null;
 			yield return null;
 			yield return null;
+			if (id != this.encounterId)
+			{
+				yield break;
+			}
 			base.enabled = !base.enabled;
 		}
 		base.enabled = false;
@@ -107,8 +137,10 @@
 		// third.
 		Game.mover.AddForce((Game.player.transform.position - base.transform.position).normalized / 3f);
 		yield return new WaitForSeconds(2f);
-		// Player still inside after 2 s, so the encounter repeats and the count rises.
-		if (this.encountered)
+		// Player still inside after 2 s and no newer encounter has begun since, so the encounter
+		// repeats and the count rises. An exit and re-entry in the meantime already started its
+		// own encounter and changed the id, so this one does not add a second.
+		if (this.encountered && id == this.encounterId)
 		{
 			this.Encounter();
 		}
@@ -247,6 +279,12 @@
 
 	private bool gameover;
 
+	// Raised by every Encounter; a running sequence stops once it no longer matches.
+	private int encounterId;
+
+	// Set when Death starts, after which no entry or repeat begins another encounter.
+	private bool dying;
+
 	private Texture2D texture;
 
 	private Animator anim;
